Every SDK communication line call that takes a data block with its length accepts only a raw pointer. A caller holding an ordinary byte array must allocate native memory, copy, call and free, and must supply a length that nothing ties to the block. We want to pass a byte array directly to those calls, for sending and for filling reply or transmit buffers, with the length always matching the array and a null array meaning no data. Existing pointer-based calls must keep working exactly as today. The line creation calls that take a key are out of scope.

The imports that move a block of bytes all have the same shape: an IntPtr named data and a separate count, called dataLen or dataLength. That covers V9CommLine_GetReplyData2, V9CommLine_GetTransmitData2, V9CommLine_SetReceiveData, V9CommLine_ExecuteFunction2, V9CommLine_ExecuteMacro2, V9CommLine_WriteTable, V9CommLine_WriteTable2, V9CommLine_ReWriteTable, V9CommLine_Security and V9CommLine_Write. The shape matches the native side, but it is awkward for managed code, whose data nearly always starts life as a byte array.

The cost lands on the caller. To send three bytes, someone has to reserve three bytes of unmanaged memory, copy the array in, make the call, and free the memory on every path, including the one where the call throws. The header comment says as much: SDKCommunication does the unmanaged buffer copying that the pointer-taking imports need. Its calls pass a dataPtr and a dataLength side by side, so that work has to happen around each of them.

The second weakness is that pointer and count are independent arguments. Nothing in the signature of V9CommLine_WriteTable connects dataLength to the memory behind data. A caller who allocates 16 bytes and passes 20 compiles cleanly, and the native function is told about four bytes that do not belong to the block. An array knows its own length, so that disagreement can be ruled out if the count comes from the array.

The marshaller already solves the memory half. A one-dimensional byte array is blittable, so for a P/Invoke parameter the runtime pins it for the duration of the call and passes the address of its first element. There is no unmanaged allocation, no copy and nothing to free afterwards. An import declared with byte[] in place of IntPtr therefore presents the same pointer argument to the native function, and the native signature needs no change.

I could simply publish such imports with the count still in the parameter list. That would remove the copying but keep the mismatch, and with arrays the redundant count looks even stranger. So I split each one in two: a private import that takes the array and the count, and a public method of the same name that takes only the array and fills in the count. The private import derives its entry point from its method name, as the pointer import does, so both bind to the same export.

Pinning by hand with GCHandle inside each public method is the other candidate. It would reuse the pointer imports without a second declaration, but it needs a try and finally in ten places to do what the marshaller does on its own. Moving the allocate and copy sequence in here is worse still, since it keeps the cost and only relocates it. The marshaller route leaves each public body as a single call.

Overload resolution deserves care because existing callers must not notice anything. The pointer imports stay as they are, including the optional atr and param on V9CommLine_WriteTable, V9CommLine_ReWriteTable and V9CommLine_Security. Calls in SDKCommunication such as V9CommLine_GetReplyData2(handle, dataPtr, dataLen) pass an IntPtr, which does not convert to byte[], so they keep binding to the pointer form. The array imports are private, so outside code cannot select them by accident. The public array forms of the three calls with optional arguments carry the same defaults of 0.

Take a concrete case: writing the 16 bytes of an array at offset 32 with V9CommLine_WriteTable and no extra arguments. Under the present lines the caller must produce a pointer to a 16-byte unmanaged copy and pass 32, 16 and that pointer. Under the new lines the caller passes 32 and the array; the native function receives offsetAddress 32, dataLength 16, a pointer to the pinned bytes, atr 0 and param 0. The values are the same, and only the origin of the pointer differs.

Null needs a defined meaning, because reading Length from it would throw. The marshaller turns a null array into a null pointer, so the natural companion is a count of 0: no block. I put that rule in one small private helper so all ten methods agree. With V9CommLine_ExecuteFunction2, a null data argument arrives as a null pointer with dataLength 0, while the three-byte array arrives with dataLength 3. An empty array also gives 0. Whether a particular function accepts an absent block is for the native library to decide, and its result comes back untouched.

Reading goes the other way. For V9CommLine_GetReplyData2 and V9CommLine_GetTransmitData2 the array is the destination, and because it is pinned rather than copied, the native function writes straight into it. A 64-byte array gives dataLen 64, so the native function gets exactly the room that exists. I mark these parameters with Out and the sending ones with In. For a pinned blittable array that mostly states intent, but it makes the direction plain in the declaration. The return value passes through as it is, so callers still check it before trusting the contents.

Lifetime is the point where pinning could differ from unmanaged memory. The array is held still only until the call returns, so a native function that kept the pointer afterwards would be reading memory the garbage collector may move. The comment above V9CommLine_SetReceiveData already says SDKCommunication frees its memory right after the call, so the pointer form has the same requirement there. The other calls are probably used the same way, though that is worth confirming in SDKCommunication before it moves to the array forms. The safe handle still goes through an import parameter, so it stays referenced during the native call just as in the pointer form.

I leave the creation functions that take a key alone. As the header addition notes, this work concerns calls that receive a block together with its length, and the key functions have no count to derive. V9CommLine_Security does have one, so it gets an array form too, which always sends the array's own length. If some subcommand wants a dataLength that describes something other than the supplied block, the pointer form remains the right call, and the comment on the array form says so.

The header comment has to grow, since it currently describes only imports and the copying done by SDKCommunication. I add how the array forms are built, so a later reader knows why a private import sits beside each pointer one. I do not move SDKCommunication over here: its calls keep compiling, and switching them can follow separately. One side effect is that looking these methods up by name alone through reflection becomes ambiguous. I know of no code that does that, but a search is cheap.

Tests should pin the contract at the boundary. A small native stub exporting the same names could record the count and the bytes it receives: a three-byte array must arrive as 3 with those bytes, an empty array and a null array as 0, and null also as a null pointer. For the two reading calls the stub should fill the buffer, and the test should see the bytes in the caller's own array with the stub's result returned unchanged. A pointer call and an array call with the same content should look identical to the stub in everything but the address. A compile-time check that the IntPtr calls still bind completes it.

@@ -4,7 +4,9 @@
  * returned pointer the marshaller wraps in a FentevoSDKSafeHandle. The per-line calls then take
  * that handle, and the line is torn down through V9CommLine_DisposeSDKCommunicationLine when the
  * safe handle is released. SDKCommunication calls these imports and does the unmanaged buffer
- * copying that the pointer-taking ones need.
+ * copying that the pointer-taking ones need. Each call that takes a data block together with its
+ * length also has a byte[] form, made of a private import, for which the marshaller pins the array
+ * during the call, and a public method of the same name that takes the length from the array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -108,6 +110,18 @@
         public static extern int V9CommLine_GetReplyData2(FentevoSDKSafeHandle ptrHandle, IntPtr data, int dataLen);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int V9CommLine_GetReplyData2(FentevoSDKSafeHandle ptrHandle, [Out] byte[] data, int dataLen);
+
+        /// <summary>
+        /// Lets the native function write straight into the caller's array, up to its full length.
+        /// The result is passed on unchanged and has to be checked before the contents are used.
+        /// </summary>
+        public static int V9CommLine_GetReplyData2(FentevoSDKSafeHandle ptrHandle, byte[] data)
+        {
+            return V9CommLine_GetReplyData2(ptrHandle, data, GetBlockLength(data));
+        }
+
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int V9CommLine_GetTransmitDataLength(FentevoSDKSafeHandle ptrHandle);
 
         /// <summary>
@@ -120,6 +134,18 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int V9CommLine_GetTransmitData2(FentevoSDKSafeHandle ptrHandle, IntPtr data, int dataLen);
 
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int V9CommLine_GetTransmitData2(FentevoSDKSafeHandle ptrHandle, [Out] byte[] data, int dataLen);
+
+        /// <summary>
+        /// Fills the caller's array like the byte[] form of V9CommLine_GetReplyData2; size it with
+        /// V9CommLine_GetTransmitDataLength.
+        /// </summary>
+        public static int V9CommLine_GetTransmitData2(FentevoSDKSafeHandle ptrHandle, byte[] data)
+        {
+            return V9CommLine_GetTransmitData2(ptrHandle, data, GetBlockLength(data));
+        }
+
         /// <summary>
         /// The data pointer must stay allocated until this returns; SDKCommunication frees it right
         /// after the call.
@@ -128,6 +154,18 @@
         public static extern int V9CommLine_SetReceiveData(FentevoSDKSafeHandle ptrHandle, byte controllerAddress, UInt32 dataLength, IntPtr data);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int V9CommLine_SetReceiveData(FentevoSDKSafeHandle ptrHandle, byte controllerAddress, UInt32 dataLength, [In] byte[] data);
+
+        /// <summary>
+        /// The array is pinned only until this returns, which is the same lifetime the pointer form
+        /// is given by SDKCommunication.
+        /// </summary>
+        public static int V9CommLine_SetReceiveData(FentevoSDKSafeHandle ptrHandle, byte controllerAddress, byte[] data)
+        {
+            return V9CommLine_SetReceiveData(ptrHandle, controllerAddress, (UInt32)GetBlockLength(data), data);
+        }
+
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int V9CommLine_Ping(FentevoSDKSafeHandle ptrHandle);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
@@ -146,11 +184,35 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int V9CommLine_ExecuteFunction2(FentevoSDKSafeHandle ptrHandle, byte controllerAddress, byte reader, SDKV9Functions funct, byte param, IntPtr data, UInt32 dataLength, UInt16 atr);
 
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int V9CommLine_ExecuteFunction2(FentevoSDKSafeHandle ptrHandle, byte controllerAddress, byte reader, SDKV9Functions funct, byte param, [In] byte[] data, UInt32 dataLength, UInt16 atr);
+
+        /// <summary>
+        /// Sends the whole array as the data block of the function; null sends a null pointer with
+        /// length 0.
+        /// </summary>
+        public static int V9CommLine_ExecuteFunction2(FentevoSDKSafeHandle ptrHandle, byte controllerAddress, byte reader, SDKV9Functions funct, byte param, byte[] data, UInt16 atr)
+        {
+            return V9CommLine_ExecuteFunction2(ptrHandle, controllerAddress, reader, funct, param, data, (UInt32)GetBlockLength(data), atr);
+        }
+
         /// <summary>
         /// The macro is identified by a 16-bit number rather than an SDKV9Functions value.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int V9CommLine_ExecuteMacro2(FentevoSDKSafeHandle ptrHandle, byte controllerAddress, byte reader, UInt16 macro2, byte param, IntPtr data, UInt32 dataLength, UInt16 atr);
+
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int V9CommLine_ExecuteMacro2(FentevoSDKSafeHandle ptrHandle, byte controllerAddress, byte reader, UInt16 macro2, byte param, [In] byte[] data, UInt32 dataLength, UInt16 atr);
+
+        /// <summary>
+        /// Sends the whole array as the data block of the macro; null sends a null pointer with
+        /// length 0.
+        /// </summary>
+        public static int V9CommLine_ExecuteMacro2(FentevoSDKSafeHandle ptrHandle, byte controllerAddress, byte reader, UInt16 macro2, byte param, byte[] data, UInt16 atr)
+        {
+            return V9CommLine_ExecuteMacro2(ptrHandle, controllerAddress, reader, macro2, param, data, (UInt32)GetBlockLength(data), atr);
+        }
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int V9CommLine_SetCounter(FentevoSDKSafeHandle ptrHandle, byte controllerAddress, byte param, byte counterId, Int64 counterValue);
@@ -172,6 +234,18 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int V9CommLine_WriteTable(FentevoSDKSafeHandle ptrHandle, byte controllerAddress, SDKV9Table table, UInt32 offsetAddress, UInt32 dataLength, IntPtr data, UInt16 atr = 0, byte param = 0);
 
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int V9CommLine_WriteTable(FentevoSDKSafeHandle ptrHandle, byte controllerAddress, SDKV9Table table, UInt32 offsetAddress, UInt32 dataLength, [In] byte[] data, UInt16 atr, byte param);
+
+        /// <summary>
+        /// Writes the whole array at offsetAddress, which is an offset into the table and not into
+        /// the array; atr and param default as in the pointer form.
+        /// </summary>
+        public static int V9CommLine_WriteTable(FentevoSDKSafeHandle ptrHandle, byte controllerAddress, SDKV9Table table, UInt32 offsetAddress, byte[] data, UInt16 atr = 0, byte param = 0)
+        {
+            return V9CommLine_WriteTable(ptrHandle, controllerAddress, table, offsetAddress, (UInt32)GetBlockLength(data), data, atr, param);
+        }
+
         /// <summary>
         /// Keyed write used by SDKCommunication.WriteTable, which copies the managed array into the
         /// data block first.
@@ -179,12 +253,34 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int V9CommLine_WriteTable2(FentevoSDKSafeHandle ptrHandle, byte controllerAddress, SDKV9Table table, UInt32 offsetAddress, UInt32 dataLength, IntPtr data, UInt16 atr, byte param, UInt32 tableKey);
 
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int V9CommLine_WriteTable2(FentevoSDKSafeHandle ptrHandle, byte controllerAddress, SDKV9Table table, UInt32 offsetAddress, UInt32 dataLength, [In] byte[] data, UInt16 atr, byte param, UInt32 tableKey);
+
+        /// <summary>
+        /// Keyed write of the whole array, with no copy into unmanaged memory beforehand.
+        /// </summary>
+        public static int V9CommLine_WriteTable2(FentevoSDKSafeHandle ptrHandle, byte controllerAddress, SDKV9Table table, UInt32 offsetAddress, byte[] data, UInt16 atr, byte param, UInt32 tableKey)
+        {
+            return V9CommLine_WriteTable2(ptrHandle, controllerAddress, table, offsetAddress, (UInt32)GetBlockLength(data), data, atr, param, tableKey);
+        }
+
         /// <summary>
         /// Has no keyed variant, and SDKCommunication.ReWriteTable calls this form directly.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int V9CommLine_ReWriteTable(FentevoSDKSafeHandle ptrHandle, byte controllerAddress, SDKV9Table table, UInt32 offsetAddress, UInt32 dataLength, IntPtr data, UInt16 atr = 0, byte param = 0);
 
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int V9CommLine_ReWriteTable(FentevoSDKSafeHandle ptrHandle, byte controllerAddress, SDKV9Table table, UInt32 offsetAddress, UInt32 dataLength, [In] byte[] data, UInt16 atr, byte param);
+
+        /// <summary>
+        /// Takes the same arguments as the byte[] form of V9CommLine_WriteTable.
+        /// </summary>
+        public static int V9CommLine_ReWriteTable(FentevoSDKSafeHandle ptrHandle, byte controllerAddress, SDKV9Table table, UInt32 offsetAddress, byte[] data, UInt16 atr = 0, byte param = 0)
+        {
+            return V9CommLine_ReWriteTable(ptrHandle, controllerAddress, table, offsetAddress, (UInt32)GetBlockLength(data), data, atr, param);
+        }
+
         /// <summary>
         /// SDKCommunication returns this int result unchanged under the name dataOrRc.
         /// </summary>
@@ -192,6 +288,18 @@
         public static extern int V9CommLine_Security(FentevoSDKSafeHandle ptrHandle, byte controllerAddress, SDKV9SecSubcommands subCommand, UInt32 offsetAddress, UInt32 dataLength, IntPtr data, UInt16 atr = 0, byte param = 0);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int V9CommLine_Security(FentevoSDKSafeHandle ptrHandle, byte controllerAddress, SDKV9SecSubcommands subCommand, UInt32 offsetAddress, UInt32 dataLength, [In] byte[] data, UInt16 atr, byte param);
+
+        /// <summary>
+        /// dataLength is always the length of the array here; a call that needs any other value has
+        /// to use the pointer form.
+        /// </summary>
+        public static int V9CommLine_Security(FentevoSDKSafeHandle ptrHandle, byte controllerAddress, SDKV9SecSubcommands subCommand, UInt32 offsetAddress, byte[] data, UInt16 atr = 0, byte param = 0)
+        {
+            return V9CommLine_Security(ptrHandle, controllerAddress, subCommand, offsetAddress, (UInt32)GetBlockLength(data), data, atr, param);
+        }
+
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int V9CommLine_FindCardInTable(FentevoSDKSafeHandle ptrHandle, byte controllerAddress, UInt32 card);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
@@ -210,10 +318,30 @@
         public static extern void V9CommLine_Write(FentevoSDKSafeHandle ptrHandle, IntPtr data, int dataLen);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void V9CommLine_Write(FentevoSDKSafeHandle ptrHandle, [In] byte[] data, int dataLen);
+
+        /// <summary>
+        /// Writes the whole array; like the pointer form it reports no status.
+        /// </summary>
+        public static void V9CommLine_Write(FentevoSDKSafeHandle ptrHandle, byte[] data)
+        {
+            V9CommLine_Write(ptrHandle, data, GetBlockLength(data));
+        }
+
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int V9CommLine_CheckForWakeUp(FentevoSDKSafeHandle ptrHandle, byte controllerAddress);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int V9CommLine_SendKeepAlive(FentevoSDKSafeHandle ptrHandle, byte controllerAddress);
+
+        /// <summary>
+        /// Length that the byte[] forms pass to the native side. A null array means no data block:
+        /// the marshaller sends it as a null pointer, and the matching length is 0.
+        /// </summary>
+        private static int GetBlockLength(byte[] data)
+        {
+            return data == null ? 0 : data.Length;
+        }
 
     }
 }
